When a filter wheel fails to move to a position or to home, the only sign is a false return and an error code, and both are lost if the calling code ignores them. We want each failed move to leave a diagnostic record with the readout number and the error code. For a position move it should also give the requested position and the wheel's allowed range. Results seen by callers must stay the same.

SetPosition and Home each hand their arguments straight to the native call and return its flag, with the code in errorCode. Nothing is written anywhere on failure. If a caller drops the flag, or shows only the number, there is no later way to learn which readout was involved or what position was asked for. The comment on SetPosition makes this worse in practice: the wrapper openly does not check the position against the bounds, so an out-of-range request and a wheel that would not turn can look alike from outside.

I want the record made where the arguments and the error code are still together, which is inside these two methods. Checking the bounds before the native call and refusing early would be another way to get a clear message, but it would change what callers get back and break the documented promise that the position passes through unchanged. So the native call goes first, exactly as now, and only a false flag leads to a warning through System.Diagnostics.Trace. That needs no new dependency and lets the host application decide where the text goes.

For a failed position move, the useful extra fact is the allowed range, so I read the minimum and maximum after the failure and put them in the same message. Those reads use their own error variables, so the errorCode the caller receives is still the one from the move. If a bound cannot be read, the message says so and gives that read's error code, because printing a meaningless number as a limit would mislead. The two reads cost extra native calls, but only on the failure path, and marking the helper as conditional on TRACE drops them entirely from a build without tracing. I expect them to be harmless after a failed move, though that still has to be checked against a real unit.

Take SetPosition with readout 1 and position 9, and suppose the library returns false with code 5 while its bounds are 1 and 6. Today the caller gets false and 5, and nothing else remains. Afterwards the caller still gets false and 5, and the trace holds "NCL 1: filter move to position 9 failed with error code 5; min position 1, max position 6." A failed Home on readout 1 with code 5 gives "NCL 1: filter home failed with error code 5." A successful move writes nothing and makes no extra calls.

A test should attach a trace listener, provoke a failure, and pin down that exactly one warning appears with the right readout number, position and code, and that the returned flag and errorCode match the native result. It should also confirm silence on success, and the wording when a bound cannot be read. Since the calls go to a native library, this probably needs a real instrument or a stand-in DLL. I also extend the comments so that they mention the warning.

@@ -4,8 +4,9 @@
  * and GetMinPosition and GetMaxPosition read bounds from the library. GetPosition, SetPosition and
  * Home report or move the wheel. GetFilterProcessTime returns an int process time for a given
  * position. Each method passes its arguments through unchanged and returns the native success flag
- * with its error code.
+ * with its error code. A failed SetPosition or Home also writes a trace warning.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 namespace TorleTo.Interop.Arc.Readout
@@ -80,11 +81,34 @@
 
         /// <summary>
         /// position is passed unchanged; this wrapper does not check it against the bounds from
-        /// GetMinPosition and GetMaxPosition.
+        /// GetMinPosition and GetMaxPosition. A failed move is traced together with those bounds.
         /// </summary>
         public bool SetPosition(int nclEnum, int position, out int errorCode)
         {
-            return ARC_set_NCL_Filter_Position(nclEnum, position, out errorCode);
+            bool success = ARC_set_NCL_Filter_Position(nclEnum, position, out errorCode);
+            if (!success)
+            {
+                TraceFailedMove(nclEnum, position, errorCode);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The bounds are read with their own error codes, so the code of the failed move is kept.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFailedMove(int nclEnum, int position, int errorCode)
+        {
+            int minPosition, maxPosition, minError, maxError;
+            string min = ARC_get_NCL_Filter_Min_Pos(nclEnum, out minPosition, out minError)
+                ? minPosition.ToString()
+                : "unreadable (error code " + minError + ")";
+            string max = ARC_get_NCL_Filter_Max_Pos(nclEnum, out maxPosition, out maxError)
+                ? maxPosition.ToString()
+                : "unreadable (error code " + maxError + ")";
+            Trace.TraceWarning(
+                "NCL {0}: filter move to position {1} failed with error code {2}; min position {3}, max position {4}.",
+                nclEnum, position, errorCode, min, max);
         }
 
         public bool GetMinPosition(int nclEnum, out int minPosition, out int errorCode)
@@ -99,7 +123,12 @@
 
         public bool Home(int nclEnum, out int errorCode)
         {
-            return ARC_NCL_Filter_Home(nclEnum, out errorCode);
+            bool success = ARC_NCL_Filter_Home(nclEnum, out errorCode);
+            if (!success)
+            {
+                Trace.TraceWarning("NCL {0}: filter home failed with error code {1}.", nclEnum, errorCode);
+            }
+            return success;
         }
     }
 }
